An activation context remembers the targets and lanes of the action or event that caused it, but not how the actor related to those targets. Once an effect moves the context to other targets or clears its relation, that information is gone, and going back to the causing event means copying targets and lanes by hand. Keep the original relation alongside the original targets and lanes, make the original targets as easy to query as the current ones, and let an effect return to the original targets, the original lanes, or both. Existing callers must get the same results as today.

SActivationContext is passed by ref through an activation, and effects are meant to change it as they go. For that reason it holds two views of the world: the current targets, relation and lanes, and the ones belonging to the action or event that caused the context. The second view is incomplete. There is an originalTargets, an originalSrcLane and an originalLane, but the relation exists only in its current form.

The gap matters because the relation really does get overwritten. Ability code sets context.relation to Relation.Invalid on a context it is working with, and effects swap targets through ReplaceTarget and ReplaceTargets. ReplaceTargets, as it stands, only hands the new list to the targets field, so the relation is not refreshed by it. After either step, an effect that wants to know how the actor stood towards the entity that triggered it has nothing left to read.

A concrete case: a context is made with a single target A, source lane 2 and destination lane 4, and GetRelation yields some value R for the actor and A. An effect then replaces the target with B, sets the relation to Invalid and sets the destination lane to 5. Under the present lines the original targets still hold A and the original lanes are still 2 and 4, but R is nowhere in the context. With the new field, originalRelation is still R, and RevertToOriginal puts back target A, relation R and lanes 2 and 4.

I considered a property that asks the game for the relation whenever it is read. It would need fewer touched places, but it answers a different question. The actor or target may have changed sides since the event, in which case the answer would describe the present and not the event. It would also ignore a relation that a caller supplied explicitly. The existing relation is a value fixed at construction, so a field beside it is the consistent choice.

Most contexts need no decision. The common private constructor starts the original lanes equal to the context's own, and the original relation can follow the same rule: it equals the relation just computed. The constructor that takes an explicit relation without separate original targets needs one more assignment. Otherwise it would keep the computed value as original while the caller's value went only into relation, and the two would disagree about the very same target.

Three constructor bodies take their own original targets. There the original relation must be worked out from those targets, not from the current one. I route all three through one small private method, SetOriginalTargets, which copies the targets as today and then determines the relation. If each body did this separately, it would be easy for one of them to forget the second half and leave a relation that belongs to the wrong target.

The rule for determining a relation also has to be identical on both sides. Today it is an expression in the private constructor: with a game and a single target, ask GetRelation; otherwise Invalid. I move that into GetSingularRelation and use it for the current and the original relation alike. The current relation therefore comes out exactly as before. For example, original targets A and C together give Invalid for originalRelation, just as two current targets give Invalid for relation.

The longest existing constructor takes a target, original targets and an explicit relation. That relation describes the current target, so I do not copy it into the original. If the target is B, the original target is A and the passed relation is X, relation is X and originalRelation is what GetRelation returns for the actor and A.

That leaves one hole. Ability code builds effect contexts out of an outer one, handing over the original lanes one by one, and such a derived context would recompute the original relation at a later moment. So I add a constructor that accepts the original relation next to the current one. It has one parameter more than the longest existing overload, so no present call can bind to it or become ambiguous. Callers that do not adopt it get a freshly computed value, which is reasonable but is not a snapshot of the event.

The copy constructor has to carry the field too. In a struct constructor without chaining, the compiler insists that every field is assigned, so forgetting it would not compile. Copying the value is right here: a copy describes the same cause, and asking the game again could give another answer.

For reading, I mirror the current-target members: OriginalSTarget, OriginalTargetCount, IsSingularOriginalTarget and CopyOriginalTargets. For going back, I split the operation in two. RevertToOriginalTargets restores targets and relation together, because a relation without its target is meaningless. RevertToOriginalLanes restores both lanes, and RevertToOriginal does both. An effect that deliberately works on another lane can thus return to the original targets without losing its lane.

Reverting must copy the original targets and not assign them directly. The constructors already copy them, and the reason applies equally here: if the two fields shared a list, a later ReplaceTargets could change the original view as well, and a second revert would have nothing sound to return to. The triggers, the value store and the ability are left alone, since stored values belong to the whole activation and not to a particular set of targets.

Two things deserve care. Constructors with separate original targets now ask GetRelation once more than before; it is probably a plain query, as it is already used during construction, but that still has to be checked. Also, the fields are public, so code that assigns originalTargets directly would leave originalRelation as it was. Whether any code does so needs a look as well, and such code should set both.

Tests should pin down that a fresh single-target context has equal relation and originalRelation, and that an explicit relation reaches both when no separate original targets are given. Further cases are original targets that differ from the current one, several original targets giving Invalid, and the new constructor keeping the value it is handed. For reverting, the example with A and B covers the main path. One more case should revert, replace the targets again and revert a second time, to prove that the original targets stay untouched.

@@ -26,6 +26,12 @@
 		/// </summary>
 		public ACTargets originalTargets;
 		public Relation relation;
+		/// <summary>
+		/// Relation between the actor and the original target, kept when the relation changes.
+		/// Invalid when there are several original targets and no relation was given; a fresh
+		/// context has its own relation here.
+		/// </summary>
+		public Relation originalRelation;
 		public int srcLane;
 		public int dstLane;
 		public int originalSrcLane;
@@ -57,6 +63,7 @@
 			targets = new ACTargets(other.targets);
 			originalTargets = new ACTargets(other.originalTargets);
 			relation = other.relation;
+			originalRelation = other.originalRelation;
 			srcLane = other.srcLane;
 			dstLane = other.dstLane;
 			originalSrcLane = other.originalSrcLane;
@@ -123,6 +130,7 @@
 			: this(sgame, sactor, triggers, MakeTarget(target), valueStore)
 		{
 			this.relation = relation;
+			originalRelation = relation;
 		}
 
 		public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, ISEntity target, ACTargets originalTargets, int srcLane, int dstLane)
@@ -139,14 +147,14 @@
 		public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, ISEntity target, ACTargets originalTargets, int srcLane, int dstLane, IDictionary<string, object> valueStore)
 			: this(sgame, sactor, triggers, MakeTarget(target), valueStore)
 		{
-			this.originalTargets = new ACTargets(originalTargets);
+			SetOriginalTargets(originalTargets);
 			SetLanes(srcLane, dstLane);
 		}
 
 		public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, ACTargets targets, ACTargets originalTargets, int srcLane, int dstLane, int originalSrcLane, int originalLane)
 			: this(sgame, sactor, triggers, targets, (IDictionary<string, object>)null)
 		{
-			this.originalTargets = new ACTargets(originalTargets);
+			SetOriginalTargets(originalTargets);
 			this.srcLane = srcLane;
 			this.dstLane = dstLane;
 			this.originalSrcLane = originalSrcLane;
@@ -156,7 +164,7 @@
 		public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, ISEntity target, ACTargets originalTargets, int srcLane, int dstLane, int originalSrcLane, int originalLane, IDictionary<string, object> valueStore)
 			: this(sgame, sactor, triggers, MakeTarget(target), valueStore)
 		{
-			this.originalTargets = new ACTargets(originalTargets);
+			SetOriginalTargets(originalTargets);
 			this.srcLane = srcLane;
 			this.dstLane = dstLane;
 			this.originalSrcLane = originalSrcLane;
@@ -170,9 +178,20 @@
 		}
 
 		/// <summary>
+		/// For contexts derived from another one: the original relation is taken over as given, so it
+		/// stays the one of the causing action or event even if the actor or the original target has
+		/// changed sides since.
+		/// </summary>
+		public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, ISEntity target, ACTargets originalTargets, Relation relation, Relation originalRelation, int srcLane, int dstLane, int originalSrcLane, int originalLane, IDictionary<string, object> valueStore)
+			: this(sgame, sactor, triggers, target, originalTargets, relation, srcLane, dstLane, originalSrcLane, originalLane, valueStore)
+		{
+			this.originalRelation = originalRelation;
+		}
+
+		/// <summary>
 		/// Common initialisation: the lanes default to the actor's lane and the lane of a single
 		/// target; the relation is the one between actor and a single target (Invalid otherwise);
-		/// the original targets and lanes start equal to the context's own.
+		/// the original targets, relation and lanes start equal to the context's own.
 		/// </summary>
 		private SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, ACTargets targets, IDictionary<string, object> valueStore)
 		{
@@ -189,7 +208,28 @@
 			dstLane = target != null ? target.Lane : -1;
 			originalSrcLane = srcLane;
 			originalLane = dstLane;
-			relation = (sgame != null && target != null) ? sgame.GetRelation(sactor, target) : Relation.Invalid;
+			relation = GetSingularRelation(sgame, sactor, targets);
+			originalRelation = relation;
+		}
+
+		/// <summary>
+		/// The relation between the actor and a single target; Invalid when there are several
+		/// targets, no target or no game.
+		/// </summary>
+		private static Relation GetSingularRelation(SGame sgame, ISEntity sactor, ACTargets targets)
+		{
+			var target = targets.IsSingularTarget ? targets.Target : null;
+			return (sgame != null && target != null) ? sgame.GetRelation(sactor, target) : Relation.Invalid;
+		}
+
+		/// <summary>
+		/// Copies the original targets and determines the actor's relation to them, so the two
+		/// always belong together.
+		/// </summary>
+		private void SetOriginalTargets(ACTargets originalTargets)
+		{
+			this.originalTargets = new ACTargets(originalTargets);
+			originalRelation = GetSingularRelation(sgame, sactor, this.originalTargets);
 		}
 
 		/// <summary>
@@ -253,6 +293,51 @@
 		public void ReplaceTargets(List<ISEntity> replacementTargets)
 		{
 			targets.ReplaceTargets(replacementTargets);
+		}
+
+		/// <summary>
+		/// The main target of the action or event that caused this context (first of several), or
+		/// null when there is none.
+		/// </summary>
+		public ISEntity OriginalSTarget => originalTargets.Target;
+
+		public int OriginalTargetCount => originalTargets.Count;
+
+		public bool IsSingularOriginalTarget => originalTargets.IsSingularTarget;
+
+		public List<ISEntity> CopyOriginalTargets(int count)
+		{
+			return originalTargets.CopyTargets(count);
+		}
+
+		/// <summary>
+		/// Makes the original targets the current ones again, together with the actor's relation to
+		/// them. The targets are copied, so replacing them later leaves the original ones alone.
+		/// The lanes are kept (see RevertToOriginalLanes).
+		/// </summary>
+		public void RevertToOriginalTargets()
+		{
+			targets = new ACTargets(originalTargets);
+			relation = originalRelation;
+		}
+
+		/// <summary>
+		/// Makes the original lanes the current ones again; targets and relation are kept.
+		/// </summary>
+		public void RevertToOriginalLanes()
+		{
+			srcLane = originalSrcLane;
+			dstLane = originalLane;
+		}
+
+		/// <summary>
+		/// Returns to the targets, relation and lanes of the action or event that caused this
+		/// context. Triggers, ability and value store are not affected.
+		/// </summary>
+		public void RevertToOriginal()
+		{
+			RevertToOriginalTargets();
+			RevertToOriginalLanes();
 		}
 
 		#endregion
